When the address 3 feature is on, the order transfer sends a separate ADDRESS_3 update after every Orders update and after every badge update. For duplicates with many orders, this doubles the database round trips inside the per-order loop. Each row should be rewritten in one round trip.

Both writers build one large UPDATE for their table. When `_address3` is true, each then sends a second UPDATE with the same WHERE clause just to set ADDRESS_3. `UpdateAddressOnOrders` runs once, but `TransferOrderBadge` runs once per entry in `_orderNumbers`. That per-order call is the hot path, and every order there pays two calls to `SQL.SQLNonQuery` instead of one. The second statement carries no filter or logic of its own. It targets exactly the same rows as the statement just before it, so the round trip buys nothing.

I want to fold ADDRESS_3 into the SET list of each main statement, and only when `_address3` is true. The column may not be usable when the feature is off, so it must not appear in the SQL text then. A conditional fragment keeps the text for the inactive case byte-for-byte what it is today. I considered a different approach: collapsing all badge updates into one statement with an IN list of order numbers. That would change how Run stops on the first failing order, and the SQL length would grow without bound, so I am leaving the loop shape alone. The field comment on `_address3` describes "the extra ADDRESS_3 statement", so it has to be reworded. The comments next to the two writers' separate ADDRESS_3 statements get rewritten as well.

Take a duplicate with 200 orders and address 3 active. Today that costs 2 Orders statements plus 400 badge statements, 402 round trips in total. Afterwards it costs 1 + 200 = 201. With address 3 inactive, the count stays 201, because the generated SQL is unchanged. For the address value O'Neil Street, the combined statement contains `, ADDRESS_3 = 'O''Neil Street'`, quoted the same way the separate statement quoted it today.

There are two edge cases. First, the two writes now succeed or fail together. A failing ADDRESS_3 assignment no longer leaves the other columns already committed. Second, the old badge ADDRESS_3 statement called Replace on `orderNumber` without null-coalescing it. In the combined statement the order number goes through the existing `(orderNumber ?? "")` filter, so that extra NullReferenceException path disappears. A test should check that the SQL for both tables is identical to today's when `_address3` is false. It should also check that when `_address3` is true, each writer issues exactly one statement whose SET list ends with ADDRESS_3.

@@ -23,7 +23,7 @@
         private string mergeToID;
 
         /// <summary>
-        /// Switch for the extra ADDRESS_3 statement that each writer sends after its main update.
+        /// Switch for the ADDRESS_3 assignment that each writer adds to its main update.
         /// </summary>
         private bool _address3;
         /// <summary>
@@ -182,16 +182,11 @@
                 ", ZIP = '" + data.zip.Replace("'", "''") + "'" +
                 ", COUNTRY = '" + data.country.Replace("'", "''") + "'" +
                 ", BAR_CODE = '" + data.barCode.Replace("'", "''") + "'" +
+                // ADDRESS_3 joins this statement only when the address 3 feature is active, so each
+                // order costs one round trip and, like the other fields, reaches badge 1 only.
+                (_address3 ? ", ADDRESS_3 = '" + data.address3.Replace("'", "''") + "'" : "") +
                 " WHERE (ORDER_NUMBER = '" + (orderNumber ?? "").Replace("'", "''") + "') " +
                 " AND (BADGE_NUMBER = 1)");
-            // ADDRESS_3 is written only when the address 3 feature is active, and, like the other
-            // fields, to badge 1 only.
-            if (_address3)
-            {
-                // Uses the same order number and badge filter as the main badge update above.
-                SQL.SQLNonQuery("UPDATE Order_Badge SET ADDRESS_3 = '" + (data.address3).Replace("'", "''") + "' WHERE (ORDER_NUMBER = '" +
-                                orderNumber.Replace("'", "''") + "') AND (BADGE_NUMBER = 1)");
-            }
         }
 
         /// <summary>
@@ -257,15 +252,9 @@
                 ", BAR_CODE = '" + data.barCode.Replace("'", "''") + "'" +
                 ", PHONE = '" + data.phone.Replace("'", "''") + "'" +
                 ", FAX = '" + data.fax.Replace("'", "''") + "'" +
+                // ADDRESS_3 is set in the same statement, and so by the same ST_ID match, when active.
+                (_address3 ? ", ADDRESS_3 = '" + data.address3.Replace("'", "''") + "'" : "") +
                 " WHERE (ST_ID = '" + (newID ?? "").Replace("'", "''") + "')");
-            // ADDRESS_3 uses the same ST_ID match as the main Orders update.
-            if (_address3)
-            {
-                SQL.SQLNonQuery(
-                    "UPDATE Orders" +
-                    " SET ADDRESS_3 = '" + (data.address3).Replace("'", "''") + "'" +
-                    " WHERE (ST_ID = '" + (newID ?? "").Replace("'", "''") + "')");
-            }
         }
     }
 }
